An exhibitor usually registers a whole team, but Credenciados can only be registered one at a time, each with its own save. If the credential balance runs out or one person's data is invalid halfway through, part of the team is already stored and the rest is not.

Allow several Credenciados to be registered in one request, returning a single reply. If any is invalid, or more credentials of a type are requested than remain, none should be registered, and a shortage should state the type, the quantity requested and the quantity available. Registering a single Credenciado must work as it does now.

Today the only way in for new records is one Credenciado per call. Add stamps DataCadastro and DataAtualizacao, hands the entity to base.Add and calls SaveChanges straight away, and any exception ends up as a message in UError. That suits a form with one person on it. For a team it means one save per person, and no moment at which anybody asks whether the whole team fits.

The balance makes this worse than a matter of comfort. CalculaSaldoCredencial returns the purchased quantity minus the Credenciados already registered for the type, so the answer moves with every save. A caller looping over a list only learns that the balance is short after the earlier people are stored, and then has to work out who went in and who did not.

The example already in the comment shows it. With order details of 2 and 3 and four registered Credenciados the balance is 5 - 4 = 1. If a caller submits two more people one after the other, the first is saved, the balance becomes 5 - 5 = 0, and the second is turned away by the balance check that Add makes. One of the two is registered and the caller holds one success and one failure. With the batch, two requested is compared with one available before anything is saved, neither is added, and the reply carries a message ending in "2 solicitada(s), 1 disponível(is)."

I put the new entry point in this repository as AddCredenciados, next to AddCredenciado, because it gives the same kind of reply: a string built from UMessage according to the state of UError. Looping over AddCredenciado inside it would be the shortest route, but it keeps exactly the problem I want to remove, since each turn saves. Looping over Add and postponing the save does not work either: the used quantity comes from a query, which probably sees only stored rows, so every pending person would be measured against the same untouched balance.

So the check has to look at the batch as a whole. TemSaldoParaLote groups the entities by type, exhibitor and event, which are the three arguments of CalculaSaldoCredencial, and compares the size of each group with its balance. A mixed batch is therefore judged type by type: three of one type and one of another are two comparisons, not one of four. The calculation itself stays where it is and I only call it once per group, so there is no second formula to keep in step.

When a group does not fit I record a message and carry on with the remaining groups, so that somebody who is short on two types hears about both in one reply. That is also why the message includes the Descricao of the type; two lines with nothing but numbers would be impossible to tell apart. It costs one more lookup of the type, only on the failure path. The available figure is cut off at zero, because a balance of -1, which is possible if an order shrinks after people are registered, means nothing to the reader. The comparison still uses the real value, so such a batch is refused.

Validation comes before the balance and stops at the first invalid entity. I would like to report every bad entry, but IsInvalid answers true for any entity once UError holds a message, so after the first failure its answer says nothing about the people that follow. Stopping there keeps the messages about one real problem. A null entry, a null collection and an empty collection are all refused with the same text that Add uses for a missing Credenciado, because reporting success for a request that registers nobody would be misleading.

The saving part should exist only once. I move the stamping, the call to base.Add, SaveChanges and the catch into GravaNovos, which takes a list, and Add passes it a list with its one entity. For a single Credenciado the sequence is unchanged: both dates from DateTime.Now, then base.Add, then one SaveChanges, with the exception text going to UError. For a batch the loop finishes first and SaveChanges runs once after it. I leave the checks at the top of Add alone, as they are not part of this need.

If that one save fails, the reply is an error, and the context probably wraps the save in a transaction, so no row of the batch should remain stored. The entities may still be pending on the context afterwards, though, and a later save on the same context could try them again. A single failed Add has the same trait today, so I do not try to solve it here, but it is worth knowing when a context lives longer than one request.

Two preconditions carry over. Expositor has to be loaded on every entity, since the event id is read from it, and I state that on the balance helper. The check and the save are also separate steps, so two requests at the same moment can both see the same balance. Grouping makes the comparison right within one request but does not lock anything between requests.

The incoming collection is turned into a list once at the start. It may be a lazy sequence, and validating one enumeration and saving another could stamp different objects from those that were checked. It needs System.Collections.Generic, which I import. I also extend the opening comment and the one beside the balance example, because a reader of CalculaSaldoCredencial should learn why a batch cannot be checked person by person.

Tests should pin down the boundary first: with a balance of 1, a batch of one is stored and a batch of two stores nobody. Then a mixed batch where one type fits and the other does not, which must store nobody and give one shortage message, and a batch whose second person has no CPF, which must leave the first unstored as well. An empty list and a null should both reply with an error. Last, a single Add should still set both dates and save once.

@@ -2,11 +2,13 @@
  * Repository for Credenciado entities on a shared SgunEntities context that validates an entity,
  * stamps its dates and saves at once, reporting problems through UError instead of throwing.
  * AddCredenciado and UpdateCredenciado wrap Add and Update and turn the UError state into a reply
- * string. Add also checks the credential balance, which CalculaSaldoCredencial computes from
+ * string. AddCredenciados does the same for a batch, which it checks as a whole and saves once.
+ * Both ways of adding check the credential balance, which CalculaSaldoCredencial computes from
  * purchased quantities in RepDetalhePedido minus the Credenciados already registered for the same
  * exhibitor, event and type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Data;
 using Business.Repositories;
@@ -62,6 +64,32 @@
             return UMessage.SendSuccess("Credenciado adicionado com sucesso");
         }
 
+        /// <summary>
+        /// Registers a batch with a single save; if any entity is refused, none is added.
+        /// </summary>
+        public String AddCredenciados(IEnumerable<Credenciado> pEntities)
+        {
+            var credenciados = (pEntities ?? new List<Credenciado>()).ToList();
+
+            // The check stops at the first invalid entity, because IsInvalid answers true for
+            // every entity once UError holds a message.
+            if (!credenciados.Any() || credenciados.Any(x => x == null || this.IsInvalid(x)))
+            {
+                UError.AddMessage("É obrigatório informar o Credenciado.");
+            }
+            else if (TemSaldoParaLote(credenciados))
+            {
+                GravaNovos(credenciados);
+            }
+
+            if (UError.HasErrors())
+            {
+                return UMessage.SendErrors();
+            }
+
+            return UMessage.SendSuccess("Credenciados adicionados com sucesso");
+        }
+
         public override void Add(Credenciado pEntity)
         {
             if (pEntity == null || this.IsInvalid(pEntity))
@@ -80,13 +108,25 @@
                 return;
             }
 
+            GravaNovos(new List<Credenciado> { pEntity });
+        }
+
+        /// <summary>
+        /// Stamps and adds entities that were already checked, then saves them all at once.
+        /// </summary>
+        private void GravaNovos(List<Credenciado> credenciados)
+        {
             try
             {
                 // Creation and update times are both set here; Update later refreshes only
                 // DataAtualizacao.
-                pEntity.DataCadastro = DateTime.Now;
-                pEntity.DataAtualizacao = DateTime.Now;
-                base.Add(pEntity);
+                foreach (var credenciado in credenciados)
+                {
+                    credenciado.DataCadastro = DateTime.Now;
+                    credenciado.DataAtualizacao = DateTime.Now;
+                    base.Add(credenciado);
+                }
+
                 SaveChanges();
             }
             catch (Exception ex)
@@ -125,6 +165,32 @@
             {
                 UError.AddMessage(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Compares the batch with the balance of each type, exhibitor and event found in it and
+        /// reports every shortage. Requires Expositor to be loaded on all entities.
+        /// </summary>
+        private bool TemSaldoParaLote(List<Credenciado> credenciados)
+        {
+            var temSaldo = true;
+
+            foreach (var grupo in credenciados.GroupBy(x => new { x.TipoCredencialId, x.ExpositorId, x.Expositor.EventoId }))
+            {
+                var solicitadas = grupo.Count();
+                var saldo = CalculaSaldoCredencial(grupo.Key.TipoCredencialId, grupo.Key.ExpositorId, grupo.Key.EventoId);
+
+                if (solicitadas > saldo)
+                {
+                    var tipoCredencial = new RepTipoCredencial(this._context).GetTipoCredencialById(grupo.Key.TipoCredencialId);
+
+                    UError.AddMessage(String.Format("Saldo insuficiente para a credencial {0}: {1} solicitada(s), {2} disponível(is).",
+                        tipoCredencial.Descricao, solicitadas, Math.Max(saldo, 0)));
+                    temSaldo = false;
+                }
+            }
+
+            return temSaldo;
         }
 
         public int CalculaSaldoCredencial(int tipoCredencialId, int expositorId, int eventoId)
@@ -139,6 +205,8 @@
             var qtdCompradas = Convert.ToInt32(_repDetalhePedido.GetListDetalhesCredenciaisCompradas(expositorId, eventoId, tipoCredencial.Descricao).ToList().Sum(item => item.Quantidade));
             var qtdUtilizada = this.GetListCredenciado(expositorId,eventoId).Where(x => x.TipoCredencialId == tipoCredencialId).ToList().Count();
 
+            // Only registered Credenciados count as used, so a batch has to be compared with this
+            // balance as a whole before any of it is saved.
             // Example: order details with quantities 2 and 3 for this type and four registered
             // Credenciados give 5 - 4 = 1, so one more can be added.
             return qtdCompradas - qtdUtilizada;
